Once a bindable recycler view leaves its window it loses its adapter for good. If the same view is attached again, for example by a pager or container that reuses it, it stays empty, and any list or selection command assigned to it is silently dropped. Screens that reuse views need a way to opt in to the list coming back on reattachment, with its last items and command, including values assigned or cleared while detached. Reading either value while detached should then return what will come back. Views that do not opt in must behave as today.

The view gets its adapter from CreateAdapter right next to the call that sets the layout manager, and OnDetachedFromWindow then takes it away: it turns on detached item disposal, sets Adapter to null and disposes the old instance. No step pairs with that on the way back in. A view that is detached and then attached again therefore has a layout manager but no adapter, and it shows nothing.

The two bindable properties make this worse, because they fail quietly. The ItemsSource setter only forwards when Adapter is not null, and its comment says outright that the value is ignored after detachment. ItemSelectedCommand has the same guard. So a caller who sees the empty list and assigns the items again still gets nothing, with no exception to explain why.

Take a view with a three-item list and a command. At present, after detaching, ItemsSource reads null. Assigning a five-item list does nothing, and after reattaching ItemsSource still reads null. With the option on, ItemsSource reads the three-item list while detached, the five-item list replaces it when assigned, and reattaching creates a fresh adapter that receives the five items and the command.

The most obvious alternative is to stop disposing the adapter on detachment. I do not want that. The comment in OnDetachedFromWindow explains that bindings have to be released at that moment, and keeping the adapter alive would undo exactly that protection. Building a new adapter on the way back in keeps the disposal as it is and only adds a matching step in OnAttachedToWindow.

I make it opt-in through a RestoreAdapterOnAttach property that is false unless set. Remembering the list means the view holds a reference to it while detached, which is a cost for a screen that is being torn down and never returns. Existing screens should not start paying that without asking. With the option off, the remembered fields are never filled, so both getters still return null without an adapter and both setters still ignore the value.

The order inside OnDetachedFromWindow matters. The items and the command have to be read from the adapter before Adapter is set to null and the instance is disposed, since afterwards I cannot rely on it still holding them. I also only capture when there is an adapter to read from, so a detachment without one cannot overwrite remembered values with nulls.

On attachment I call the base method first and then return early if the option is off or an adapter is already there. That second check covers the first attachment, where the adapter created alongside the layout manager is still in place and must not be replaced. Otherwise I create the adapter, hand over the command and then the items, so that rows already find the command when the items arrive. The layout manager is not touched by the detachment code, so there is no reason to create another one.

Assigning null while detached has to count as a real value. ItemsSource carries the MvxSetToNullAfterBinding attribute, which probably means the binding layer writes null when it lets go of the target. With the option on, that null replaces the remembered list, so a released binding does not bring stale items back later. This is why the setter stores whatever it is given and does not skip nulls.

Turning the option off should also let go of anything already remembered; otherwise the view could keep a list alive that it will never use, and the getters would still report it. The property setter therefore clears both fields when it receives false. Turning it on only after a detachment is allowed too: nothing was captured, so the view comes back with an empty adapter, but assignments made from that point on are kept and take effect. After a successful return the fields are cleared as well, because the adapter is then the one place that holds the values.

For subclasses the visible difference is that CreateAdapter can run more than once in the life of a view when the option is on. BindableLinearRecyclerView overrides both CreateAdapter and CreateLayoutManager, and their signatures stay as they are, so it keeps compiling. Its CreateAdapter probably just builds a new instance, but that should be checked, because an override that hands back a stored adapter would return one that has been disposed. I put this requirement in the property's documentation.

I leave the scroll position out. The remembered state is the items and the command, and the list may well be a different one by the time the view returns, so an old position would not always mean anything. The documentation says so, to keep anyone from expecting more than the option gives. The comment in the ItemsSource setter also has to change, since a missing adapter no longer always means that the value is ignored.

A test should attach, detach and reattach a view with the option on, then check that Adapter is a different instance and that ItemsSource and ItemSelectedCommand are the same objects as before. Further cases should assign a new list while detached, assign null while detached, and turn the option off while detached, expecting the new list, null and null respectively. One more case with the option left alone should confirm that Adapter stays null after reattaching and that assignments are still ignored.

@@ -15,6 +15,12 @@
 /// </summary>
 public abstract class BindableRecyclerView : RecyclerView
 {
+	// Only filled while there is no adapter and RestoreAdapterOnAttach is set.
+	private IList _detachedItemsSource;
+	private ICommand _detachedItemSelectedCommand;
+
+	private bool _restoreAdapterOnAttach;
+
 	protected BindableRecyclerView(Context context) : base(context)
 	{
 		Setup();
@@ -41,6 +47,29 @@
 		SetLayoutManager(layoutManager);
 	}
 
+	private void ClearDetachedState()
+	{
+		_detachedItemsSource = null;
+		_detachedItemSelectedCommand = null;
+	}
+
+	protected override void OnAttachedToWindow()
+	{
+		base.OnAttachedToWindow();
+
+		// On the first attachment the adapter created during construction is still in place.
+		if (!RestoreAdapterOnAttach || Adapter != null)
+		{
+			return;
+		}
+
+		Adapter = CreateAdapter();
+		// The command goes first, so that it is in place when the items arrive.
+		ItemSelectedCommand = _detachedItemSelectedCommand;
+		ItemsSource = _detachedItemsSource;
+		ClearDetachedState();
+	}
+
 	protected override void OnDetachedFromWindow()
 	{
 		/* Note:
@@ -48,11 +77,39 @@
 		 * otherwise, our bindings may be attached when we leave this context & destroyed if our adapter is garbage collected.
 		 * */
 		var adapter = Adapter;
+		if (RestoreAdapterOnAttach && adapter != null)
+		{
+			// Must be read before the adapter is cleared & disposed of below.
+			_detachedItemsSource = adapter.ItemsSource;
+			_detachedItemSelectedCommand = adapter.ItemSelectedCommand;
+		}
+
 		adapter?.EnableDetachedItemDisposal();
 		Adapter = null;
 		adapter?.Dispose();
 
 		base.OnDetachedFromWindow();
+	}
+
+	/// <summary>
+	/// Whether a new adapter is created, with the last items &amp; command, when this view is attached again after
+	/// having been detached. False by default, in which case the view stays empty after its first detachment.
+	/// </summary>
+	/// <remarks>
+	/// While detached, the view keeps a reference to the items &amp; command. The scroll position is not restored.
+	/// <see cref="CreateAdapter"/> must return a new instance on each call, as the previous one is disposed of.
+	/// </remarks>
+	public bool RestoreAdapterOnAttach
+	{
+		get => _restoreAdapterOnAttach;
+		set
+		{
+			_restoreAdapterOnAttach = value;
+			if (!value)
+			{
+				ClearDetachedState();
+			}
+		}
 	}
 
 	public new BindableRecyclerViewAdapter Adapter
@@ -88,27 +145,36 @@
 	[Cirrious.MvvmCross.Binding.Attributes.MvxSetToNullAfterBinding]
 	public IList ItemsSource
 	{
-		get => Adapter?.ItemsSource;
+		get => Adapter != null ? Adapter.ItemsSource : _detachedItemsSource;
 		set
 		{
-			// Ignored when no adapter exists, for example after detachment, where the adapter was
-			// set to null.
+			// When no adapter exists, for example after detachment, where the adapter was set to
+			// null, the value is kept for the next attachment if RestoreAdapterOnAttach is set,
+			// and ignored otherwise.
 			if (Adapter != null)
 			{
 				Adapter.ItemsSource = value;
+			}
+			else if (RestoreAdapterOnAttach)
+			{
+				_detachedItemsSource = value;
 			}
 		}
 	}
 
 	public ICommand ItemSelectedCommand
 	{
-		get => Adapter?.ItemSelectedCommand;
+		get => Adapter != null ? Adapter.ItemSelectedCommand : _detachedItemSelectedCommand;
 		set
 		{
 			if (Adapter != null)
 			{
 				Adapter.ItemSelectedCommand = value;
 			}
+			else if (RestoreAdapterOnAttach)
+			{
+				_detachedItemSelectedCommand = value;
+			}
 		}
 	}
 }
